Some reports use data sources that ask for a user name and password when the report runs. Through this client such a report can be opened, but the information returned on opening does not say that a login is wanted or for which data source. There is also no way to hand one over before rendering. Callers should be able to see from the returned execution information whether logins are needed, and for which data sources with what prompt text, and then supply them for the open execution. Reports without prompts must keep working exactly as today.

The client covers a fixed sequence: LoadReport opens an execution, SetExecutionParameters fills in its parameters, and Render produces the output. That suits reports whose data sources have a stored login or need none. A data source set up to prompt for a login needs an extra step between opening and rendering, and this client has no operation for it.

The gap has two halves. The first is knowledge. ExecutionInfo declares two fields, ExecutionID and ReportPath, and that is all a caller can read from LoadReport. The server's description of an execution also says whether logins are outstanding and which data sources ask for them, but XmlSerializer skips elements that have no matching member, so that part of the answer is dropped without a word. The second half is action: even a caller who knows from elsewhere that a login is needed has no method to send it with.

The execution service already has an operation for this, SetExecutionCredentials, which takes an array of data source logins and answers with an executionInfo element. It has the same shape as SetExecutionParameters, so I can declare it the same way: a SoapHeader attribute naming ExecutionHeaderValue with the default direction, the same literal wrapped binding, the same return element name, and a single Invoke whose element 0 is the result. The action string and element names have to agree with the server's schema, so I keep the parameter name Credentials and the service's own type and field names rather than choosing friendlier ones.

One alternative is to put the login on the proxy itself, through the Credentials property it inherits from its base class. That property authenticates the caller to the report server over HTTP. It says nothing about the database behind a report, and a report may have several data sources with different logins. Another is an extra argument on LoadReport, but that would alter the request for an operation the server defines with Report and HistoryID only. A separate call fits both the service and the way this class is laid out.

Take a report with one prompting data source named Sales and the prompt text "Enter a login". Under the present lines, LoadReport returns an object with its ExecutionID and ReportPath filled in, and nothing hints that rendering will lack a login. With the new fields, the same response gives CredentialsRequired as true and DataSourcePrompts as an array of one, whose Name is Sales and whose Prompt is that text. The caller then passes one DataSourceCredentials with DataSourceName set to Sales plus a user name and password, and the call goes out under the execution ID that LoadReport left in the header field.

Now take a report with no prompts. The response carries false and probably an empty prompts element, so CredentialsRequired is false and DataSourcePrompts is an empty array. If the element is missing altogether, the array field stays null, because the serializer never assigns it. I note that on the field, since a caller who loops over the prompts without first looking at CredentialsRequired would otherwise trip over it. ExecutionID and ReportPath come out as they do now in both cases.

Adding members to ExecutionInfo is safe for reading. The fields carry no explicit Order, so the serializer matches elements by name and does not care that the server may send the new ones ahead of ExecutionID. The type is also only ever received here, as the return value of these operations, so no request changes its form. The arrays need no extra attributes either: by default the item element takes the type name, DataSourcePrompt in the response and DataSourceCredentials in the request, which is what the service uses.

Ordering matters to the caller. The new call sends whatever ExecutionHeaderValue holds, so like SetExecutionParameters it has to follow LoadReport on the same instance. It is best made before the parameters are set, because a parameter's default or permitted values may probably come from a query against the very data source that wants the login. I say this in the method's summary but do not enforce it, as the class leaves call order to its callers everywhere else.

An unset string field in DataSourceCredentials is left out of the request, while an empty string is sent as an empty element. That gives callers a way to express a blank password, and there is no reason to turn one into the other. Whether a login is accepted is for the server to decide, so I add no checks of my own.

The known caller ignores what LoadReport returns, then sets parameters and renders. Those signatures stay as they are, so it compiles and behaves as before. Two comments do need attention: the opening one lists the operations that send the header, and the one above the class says it holds just what CustomDocuments calls. Both would become wrong by omission.

A test can pin most of this without a server by deserializing a sample executionInfo fragment in the service namespace: one with a prompt, one with an empty prompts element and one without it, checking the flag, the array and the two existing fields each time. Serializing a DataSourceCredentials should show the three element names in that namespace. Against a real server with a prompting report, it still has to be checked that the ExecutionInfo returned after the logins are sent no longer has CredentialsRequired set.

@@ -2,9 +2,9 @@
  * Every operation goes through SoapHttpClientProtocol.Invoke. Invoke serializes the arguments as
  * literal, wrapped elements in the reportingservices namespace and returns the response parts as
  * an object array. LoadReport's header is marked Out, so the SOAP layer stores the returned
- * ExecutionHeader in ExecutionHeaderValue. SetExecutionParameters and Render use the default In
- * direction and send whatever that field holds. They must therefore follow LoadReport on the same
- * instance, or have an ID set by hand.
+ * ExecutionHeader in ExecutionHeaderValue. SetExecutionCredentials, SetExecutionParameters and
+ * Render use the default In direction and send whatever that field holds. They must therefore
+ * follow LoadReport on the same instance, or have an ID set by hand.
  */
 using System;
 using System.Web.Services;
@@ -14,8 +14,9 @@
 namespace Microsoft.Reporting.WinForms.Internal.Soap.ReportingServices2005.Execution
 {
     // Client of the report server's execution service (ReportExecution2005.asmx), as a web
-    // reference generates it: the operations CustomDocuments calls. LoadReport opens an execution
-    // whose ID the ExecutionHeader carries to the later calls.
+    // reference generates it: the operations CustomDocuments calls, and SetExecutionCredentials for
+    // reports whose data sources prompt for a login. LoadReport opens an execution whose ID the
+    // ExecutionHeader carries to the later calls.
 
     [WebServiceBinding(Name = "ReportExecutionServiceSoap", Namespace = Ns)]
     public class ReportExecutionService : SoapHttpClientProtocol
@@ -39,6 +40,8 @@
         public ExecutionInfo LoadReport(string Report, string HistoryID)
         {
             // Element 0 of the response array is the return value, the executionInfo element.
+            // Its CredentialsRequired tells the caller whether SetExecutionCredentials has to
+            // follow before the report can be rendered.
             return (ExecutionInfo)Invoke("LoadReport", new object[] { Report, HistoryID })[0];
         }
 
@@ -51,6 +54,22 @@
             // Parameter values travel as strings in ParameterValue. The header must already carry
             // the execution ID from LoadReport.
             return (ExecutionInfo)Invoke("SetExecutionParameters", new object[] { Parameters, ParameterLanguage })[0];
+        }
+
+        /// <summary>
+        /// Supplies the logins for the data sources listed in ExecutionInfo.DataSourcePrompts.
+        /// Call it after LoadReport and before SetExecutionParameters, since parameter values may
+        /// themselves be queried from such a data source.
+        /// </summary>
+        [SoapHeader("ExecutionHeaderValue")]
+        [SoapDocumentMethod(Ns + "/SetExecutionCredentials", RequestNamespace = Ns, ResponseNamespace = Ns,
+            Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("executionInfo")]
+        public ExecutionInfo SetExecutionCredentials(DataSourceCredentials[] Credentials)
+        {
+            // These logins are for the report's data sources. The login to the report server itself
+            // is the Credentials property inherited from the base class.
+            return (ExecutionInfo)Invoke("SetExecutionCredentials", new object[] { Credentials })[0];
         }
 
         [SoapHeader("ExecutionHeaderValue")]
@@ -86,6 +105,26 @@
     {
         public string ExecutionID;
         public string ReportPath;
+
+        /// <summary>
+        /// True when the report has data sources that need a login from the caller.
+        /// </summary>
+        public bool CredentialsRequired;
+
+        /// <summary>
+        /// The data sources that prompt for a login. Null if the response has no such element.
+        /// </summary>
+        public DataSourcePrompt[] DataSourcePrompts;
+    }
+
+    [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
+    public class DataSourcePrompt
+    {
+        // Name is what DataSourceCredentials.DataSourceName refers to. Prompt is the text to show
+        // to the user.
+        public string Name;
+        public string DataSourceID;
+        public string Prompt;
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
@@ -94,6 +133,16 @@
         public string Name;
         public string Value;
         public string Label;
+    }
+
+    [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
+    public class DataSourceCredentials
+    {
+        // DataSourceName takes the Name of a DataSourcePrompt. A field left null is omitted from
+        // the request, while an empty string is sent as an empty element.
+        public string DataSourceName;
+        public string UserName;
+        public string Password;
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
